Rejection entries can be added, edited and read through this context, but there is no way to remove them. A wrong entry, or a whole set entered under the wrong main record, stays in the database unless someone runs SQL by hand. We want to delete a single rejection entry by its id, and all entries belonging to one main id. Both should behave like add and edit: run in a transaction, return the procedure's code, roll back on a negative code with its error text, and give -1 with the message on an exception.

The context has one job: it wraps the rejection-entry stored procedures. The write side covers only two of them. RejectionEntry_AddNew and RejectionEntry_Edit each open a transaction with Database.BeginTransaction and run an "Exec @ReturnValue = ..." command. They read the RETURN status from an output parameter. A value of zero or more is committed. A negative value is rolled back, and its text is fetched through GetErrorDescription. An exception rolls back if the transaction is still live and returns -1 with the exception message. The read side has four SqlQuery methods, and one of them, RejectionEntryMainid_GetAll, already treats the main id as a grouping key. Nothing removes anything. A caller that needs to undo an entry has two choices today: work around the context entirely, or call Edit and resend every field, which is not a deletion at all.

So I want two new public operations. RejectionEntry_Delete takes a Rejection_Id, matching the key used by Edit and the single-entry reads. RejectionEntryMainid_Delete takes a Mainid, matching RejectionEntryMainid_GetAll. Both also take a UserID and a ref errorDesc, like the existing writers. They call procedures named after their siblings: Sp_RejectionEntry_Delete and Sp_RejectionEntryMainid_Delete. Those procedures still have to be checked in the database. Their parameter lists are probably the id followed by the user, in that order. Arguments reach a procedure by position, so the order in the Exec text is what counts.

The transaction and return-code handling is the interesting part, and I do not want to paste it a third and fourth time. I am putting it in one private helper, ExecuteRejectionProcedure. It takes the Exec text, the ref errorDesc and a params array of SqlParameter. It creates the @ReturnValue output parameter itself and puts it in front of the caller's parameters. It passes the combined array to ExecuteSqlCommand. Then it applies the same commit, rollback and catch logic that AddNew and Edit use. Because the transaction was opened through Database.BeginTransaction, EF6 runs the command inside it, exactly as it does for the existing writers.

The code itself suggests another route: make AddNew and Edit call the same helper. I am leaving them alone. Both call SaveChanges after Commit. Edit reads its code from the outer returnValue while declaring an unused inner one. Their behaviour on every path is what callers depend on today. Rewriting them would change nothing a caller could ask for, but it would put their exact results at risk. The new helper does not call SaveChanges. A delete driven by raw SQL has nothing tracked to save. Calling SaveChanges after the commit would write outside the transaction anyway, as the comment in AddNew already warns.

For the parameters I follow what the file already does, with one exception. The ids are plain ints and are never null. UserID is a string, and the AddNew comment notes that a null string argument leaves the parameter unsupplied and makes the call throw. For a delete that would turn "who did this is unknown" into a failed call. So I map a null UserID to DBNull.Value, the same way Remarks is handled. The procedure then decides whether NULL is acceptable. The parameter names follow the existing pattern, "pRejection_Id", "pMainId" and "pUserID", without the @ prefix. SqlClient accepts both forms, and the writers use the bare form.

Here is an example. A caller deletes entry 15, and the procedure returns 0. Today there is no method to call. With the new code, ExecuteRejectionProcedure runs "Exec @ReturnValue = Sp_RejectionEntry_Delete @pRejection_Id,@pUserID" with 15 and the user. It reads 0 from the output, commits, and returns 0 with errorDesc left as "".

Now suppose the procedure refuses and returns -3, perhaps because the entry is already processed. The helper rolls back, calls GetErrorDescription(-3, ref errorDesc), and returns -3 with that text. The text is cut to 200 characters by the VarChar(200) output, as it is for the other writers. Deleting by main id 7 follows the same path with @pMainId in place of the entry id. The whole group goes or none of it does, because the procedure runs inside the one transaction.

The error edges mirror the existing code. If ExecuteSqlCommand throws, for example because the procedure does not exist yet, the transaction is still live. The helper rolls back and returns -1 with the SQL error message. If GetErrorDescription throws after the rollback, UnderlyingTransaction.Connection is already null, so no second rollback is attempted. The result is still -1 with the message. A procedure without an explicit RETURN reports 0 in SQL Server, so Convert.ToInt32 sees a number in the normal case. If the output were ever DBNull, the conversion would throw and land in the same -1 path that AddNew and Edit would take.

The helper resets errorDesc to "" at the start. A caller reusing one string across calls therefore never sees a stale message after a success. The existing writers behave the same way.

I am placing the helper just before the entities region, next to GetErrorDescription, since both are shared plumbing. RejectionEntry_Delete goes directly after Edit. RejectionEntryMainid_Delete sits beside RejectionEntryMainid_GetAll, so each key's operations stay together. Every existing method keeps its signature, its SQL text and its results. The service code that builds a RejectionEntryDbContext and calls AddNew, Edit and the four readers compiles and behaves as before. The new methods are virtual like the others, so anything substituting the context in tests can override them.

A test should pin down four things. A successful delete returns the procedure's code and leaves errorDesc empty. A negative code rolls back and fills errorDesc from GetErrorDescription. An exception, such as a missing procedure, gives -1 with the message and leaves no open transaction. Deleting by main id removes either every entry under that id or none of them. A separate check should call the delete with a null UserID and confirm the procedure receives NULL instead of the call failing for an unsupplied parameter.

The comments in AddNew stay accurate, since that method does not change. The class summary still describes the context correctly: it runs rejection-entry procedures through raw SQL. No existing comment needs mending.

@@ -50,6 +50,46 @@
             // A NULL output comes back as DBNull, which Convert.ToString turns into an empty
             // string.
             ErrorDesc = Convert.ToString(pErrorDesc.Value);
+        }
+
+        /// <summary>
+        /// Runs an "Exec @ReturnValue = ..." command in its own transaction with the same contract
+        /// as RejectionEntry_AddNew: zero or more is committed, a negative code is rolled back with
+        /// its text in errorDesc, and an exception gives -1 with its message. Nothing is saved
+        /// through SaveChanges.
+        /// </summary>
+        private int ExecuteRejectionProcedure(string sql, ref string errorDesc, params SqlParameter[] parameters)
+        {
+            errorDesc = "";
+            SqlParameter returnvalue = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
+            returnvalue.Direction = ParameterDirection.Output;
+            List<object> allParameters = new List<object> { returnvalue };
+            allParameters.AddRange(parameters);
+            using (var transaction = this.Database.BeginTransaction())
+            {
+                int aa = 0;
+                try
+                {
+                    this.Database.ExecuteSqlCommand(sql, allParameters.ToArray());
+                    aa = Convert.ToInt32(returnvalue.Value);
+                    if (aa >= 0)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                        GetErrorDescription(aa, ref errorDesc);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    if (transaction.UnderlyingTransaction.Connection != null) transaction.Rollback();
+                    aa = -1;
+                    errorDesc = Convert.ToString(exc.Message);
+                }
+                return aa;
+            }
         }
 
         #region RejectionEntry Entities
@@ -211,6 +251,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes one rejection entry; the result and errorDesc follow RejectionEntry_AddNew.
+        /// A null UserID is passed as NULL.
+        /// </summary>
+        public virtual int RejectionEntry_Delete(int Rejection_Id, string UserID, ref string errorDesc)
+        {
+            SqlParameter pRejection_Id = new SqlParameter("pRejection_Id", Rejection_Id);
+            SqlParameter pUserID = new SqlParameter("pUserID", (object)UserID ?? DBNull.Value);
+            return ExecuteRejectionProcedure("Exec @ReturnValue = Sp_RejectionEntry_Delete @pRejection_Id,@pUserID", ref errorDesc, pRejection_Id, pUserID);
+        }
+
         public virtual List<LORVENEXClassLibrary.RejectionEntry> RejectionEntry_GetAll(int Rejection_Id)
         {
             
@@ -236,6 +287,16 @@
 
             return this.Database.SqlQuery<LORVENEXClassLibrary.RejactionentryOne>("Sp_RejectionEntryMainid_GetAll @pMainId", pMainId).ToList();
         }
+        /// <summary>
+        /// Removes every rejection entry under one main id in a single transaction; the result and
+        /// errorDesc follow RejectionEntry_AddNew. A null UserID is passed as NULL.
+        /// </summary>
+        public virtual int RejectionEntryMainid_Delete(int Mainid, string UserID, ref string errorDesc)
+        {
+            SqlParameter pMainId = new SqlParameter("pMainId", Mainid);
+            SqlParameter pUserID = new SqlParameter("pUserID", (object)UserID ?? DBNull.Value);
+            return ExecuteRejectionProcedure("Exec @ReturnValue = Sp_RejectionEntryMainid_Delete @pMainId,@pUserID", ref errorDesc, pMainId, pUserID);
+        }
         public virtual List<LORVENEXClassLibrary.RejectionEntry> Sp_RejectionEntrysingle_GetAll(int Rejection_Id)
         {
 
